The kill streak banner never fades. The fade-out phase only counts down fadeOutTime, and the image stays fully visible until the next banner replaces it. I want an opt-in setting that fades the banner's alpha to zero over fadeOutTime. Scenes that don't enable it should behave exactly as they do now.

After a chain of two or more kills ends, the component goes to WaitToFadeOut and then to FadeOut. Despite its name, FadeOut only decrements fadeOutTimeCD by Time.deltaTime. When the countdown is done, it returns to CalculateKillStreak and disables itself. It never touches imgKillStreak, so the banner sprite is as visible at the end of the phase as at its start. Unless the "Kill Streak" clip hides it, it stays on screen after that. The timer for a fade exists, but nothing uses it.

I'll add a public bool, fadeOutBanner, that defaults to false. The existing scene setup assigns fadeOutTime = 0.5f but no such flag, so it keeps today's behaviour. When the flag is set, each FadeOut frame sets the image alpha to Mathf.Clamp01(fadeOutTimeCD / fadeOutTime) through a small helper that copies imgKillStreak.color, changes its a channel and assigns it back. SetKillStreak restores alpha 1 right after it restarts the animation, so a banner that faded before shows again in full. The alternative is to restore the alpha when FadeOut ends, but that would make the banner pop back into view just as it should be gone.

With fadeOutTime 0.5 and 0.1 s frames, the new lines give alpha 0.8, 0.6, 0.4, 0.2, and then 0 once the countdown reaches zero or below. The present lines leave the alpha untouched on those frames. The division only runs inside the fadeOutTimeCD > 0f branch, where fadeOutTime is positive. If fadeOutTime is 0, FadeOut goes straight to the else branch, so I also set alpha 0 there. Otherwise a zero-length fade would leave the banner fully visible.

One thing still has to be checked: whether the "Kill Streak" clip keys the Image color. If it does, the Animator probably overwrites the alpha every frame. Tests should pin down four things: with the flag off, the colour is unchanged after a full cycle; with it on, the alpha falls steadily and ends at 0; a new banner starts at alpha 1; and fadeOutTime 0 ends hidden.

@@ -27,6 +27,9 @@
     private float fadeOutTimeCD;
     public float waitFadeOutTime;
     private float waitFadeOutTimeCD;
+    // When set, the banner image's alpha drops from 1 to 0 over fadeOutTime instead of staying
+    // fully visible until the next banner.
+    public bool fadeOutBanner;
 
     private KillStreakState currentState;
     private float killStreakCD;
@@ -77,6 +80,9 @@
         // even when the previous one was mid-animation.
         t_animator.Rebind();
         t_animator.Play(animID_KillStreak, 0, 0f);
+        if (fadeOutBanner) {
+            SetBannerAlpha(1f);
+        }
 
         // Case 1 never runs from CalculateKillStreak, which requires two or more; six or more
         // kills all share the final banner.
@@ -166,17 +172,29 @@
     }
 
     /// <summary>
-    /// Runs for fadeOutTime. Then the state goes back to counting and the component disables itself
-    /// until the next kill.
+    /// Runs for fadeOutTime, fading the banner out when fadeOutBanner is set. Then the state goes
+    /// back to counting and the component disables itself until the next kill.
     /// </summary>
     void FadeOut() {
         if (fadeOutTimeCD > 0f) {
             fadeOutTimeCD -= Time.deltaTime;
+            if (fadeOutBanner) {
+                SetBannerAlpha(Mathf.Clamp01(fadeOutTimeCD / fadeOutTime));
+            }
         }
         else {
             fadeOutTimeCD = 0f;
+            if (fadeOutBanner) {
+                SetBannerAlpha(0f);
+            }
             currentState = KillStreakState.CalculateKillStreak;
             this.enabled = false;
         }
     }
+
+    void SetBannerAlpha(float alpha) {
+        Color color = imgKillStreak.color;
+        color.a = alpha;
+        imgKillStreak.color = color;
+    }
 }
